RepoType, the repository kind that goes with check-for-updates metrics, is worked out once and then kept for the life of the process. If the configured local repositories change later, for example from a local folder to a support-center repository, every later read still gives the old kind. It also looks only at the first configured entry: when that entry is null or empty, no kind is ever reported, even if a later entry is usable. The kind should follow the repositories as they are configured now. A value set explicitly should still be kept until it is reset with an empty string.

Today the RepoType getter derives the kind only while the cached field `repotype` holds String.Empty. It also needs the first local repository entry to exist and be non-empty. It upper-cases that entry and gives "support" when it starts with "SUPPORTCENTER", and "local" otherwise. Once a non-empty value is stored, the getter returns it on every later read. It never looks at the configured repositories again. The setter just writes the field, so the only way to force a fresh derivation is to assign String.Empty from outside.

That leaves two gaps, and both come from how the getter is written. The first is staleness. The cache has no record of which repository it was derived from, so it cannot tell when that repository has changed. If the environment first reports "C:\Repo", the first read stores "local". If the configuration later switches to "supportcenter_01", every read still gives "local", and the check-for-updates metric that passes MetricCollection.RepoType along reports the wrong kind from then on. The second is the first-entry rule. With repositories { "", "SupportCenter_02" }, the guard fails on `AryStrLocalRepositories[0].Length > 0`, so the getter returns String.Empty on every read even though a usable repository is configured.

What I want is a cache that remembers its source. Next to `repotype` I keep `repotypeSource`, the repository entry the cached kind was derived from. On each read the getter finds the current first usable entry. If it differs from `repotypeSource`, or nothing is cached yet, the getter derives the kind again. If it is the same, the cached value comes back without any new work. So the kind follows the configuration, and the classification itself still runs only when something actually changed.

The setter already promises that a value set through it is kept by the getter. Re-deriving on a repository change must not break that promise. A plain "compare source and re-derive" would overwrite an explicit "support" as soon as the getter saw a local path. So I add a `repotypeFixed` flag. The setter raises it for any value other than String.Empty and clears it for String.Empty. While it is raised, the getter returns the stored value as it is and never touches the environment. That matches today: with an explicit non-empty value, the `String.Empty == repotype` test fails first and the environment is never read. A null assignment counts as fixed too, so it keeps returning null, just as the current guard does for null. Each setter call also clears `repotypeSource`, so a value reset with String.Empty is always derived fresh.

Finding the entry moves into a private helper, FindFirstLocalRepository. It reads `AryStrLocalRepositories` once, returns null when the array is null, and otherwise returns the first element that is neither null nor empty. I use `var` for the local because only `.Length`, indexing and string elements are relied on in the existing lines, and I do not want to depend on the declared type. The prefix test moves into ClassifyRepository, unchanged: upper-case, then StartsWith "SUPPORTCENTER". Its explanatory comment moves with it. Pulling these out keeps the getter readable, and it lets the classification stay byte-for-byte what it is now.

I considered a simpler fix: let the getter derive on every read and drop the cache. That would fix staleness, but it runs ToUpper on every read for no gain. It would also lose the cached kind when the repositories are briefly unavailable, which today keeps returning the last derived value. I also considered making callers reset with String.Empty whenever they change repositories. That pushes knowledge of this cache into code that has nothing to do with metrics, and a caller that forgets brings the bug back. Keeping the source next to the value fixes it in one place.

When no usable entry exists, I keep today's behaviour. The getter returns whatever is cached, which is String.Empty if nothing was ever derived, and tries again on the next read. So a kind that was once derived survives a moment when the repository list is null or empty, just as it does now, and an unconfigured machine still reports String.Empty.

The kind is probably read from more than one thread. ProgressThreadEService passes it to CheckForUpdates from what is likely a worker thread, while settings code may reset it elsewhere. The cached state is now three fields that must agree. A reader that sees the new `repotype` with an old `repotypeSource` would re-derive for no reason, and a setter racing a derivation could leave `repotypeFixed` raised next to a derived value. So the getter and setter both take a private static lock object around all three fields. The getter does the environment lookup inside the lock, but only after checking `repotypeFixed`, so an explicitly set value still never reads the environment. The lookup is a property read plus a short scan, so holding the lock that long is fine.

One visible difference: when a derived value is cached and not fixed, every read now reads EnvironmentManager.Instance. Today that happens only until the first successful derivation. The property offers no protection against failures in that lookup, and the getter still has none. I keep it that way, because the first read already has the same exposure and RepoType is not one of the try/catch forwarding calls.

Two worked examples. With repositories { "C:\Repo" }, the first read gives "local" now and after the change. If the list then becomes { "supportcenter_01" }, today's getter still gives "local". The new getter sees that "supportcenter_01" differs from the stored source "C:\Repo", classifies it, and gives "support". With repositories { null, "SupportCenter_02" }, today the getter fails its guard on the null first entry and returns String.Empty forever. The new one skips the null entry and gives "support". An explicit `RepoType = "support"` followed by a switch to a local path gives "support" in both versions.

The existing reset pattern still works: assign String.Empty, then read. After the reset the flag is cleared, the source is null and the cache is empty, so the next read derives from the current first usable entry. A sequence that resets, reads "support", then reconfigures to a local path, resets again and reads "local" gives the same answers as before. The same sequence without the second reset now also gives "local", where before it gave "support".

Several comments would become false and must be fixed. The file header says the kind comes from the first configured repository and is simply cached. The field summary says String.Empty means "not yet derived" and that the getter retries until something non-empty is stored. The getter's comment describes the first-entry guard, and the setter's comment should now say that non-empty values are kept and never re-derived. I rewrite all four to describe the source-tracking cache, and I give the new fields their own summaries in the same /// style as the existing field.

A test should pin down four things. Changing the configured repositories without a reset changes RepoType. A null or empty first entry followed by a support-center entry gives "support". An explicitly set value survives a repository change until it is reset with String.Empty. And with no usable entries at all, a previously derived kind is still returned. The existing reset-based assertions should keep passing as they are.

@@ -2,7 +2,9 @@
  * Forwards launch-mode, repository-type and metric events to MetricCollectionSub while keeping
  * metric failures away from callers: each forwarding call except SelfUpdate sits in a try/catch
  * that swallows any exception. RepoType is the one value worked out here, from the first
- * configured local repository, and it is cached in a static field.
+ * non-empty configured local repository. The derived value is cached in a static field together
+ * with the repository entry it came from, and it is worked out again once that entry changes;
+ * a value stored through the setter is kept until the setter is given String.Empty.
  */
 using System;
 using Evritra.QualityStats;
@@ -40,41 +42,102 @@
             }
         }
         /// <summary>
-        /// Cached repository kind; String.Empty means not yet derived, so the getter keeps retrying
-        /// until a non-empty value is stored.
+        /// Cached repository kind; String.Empty means nothing is cached yet.
         /// </summary>
         private static String repotype = String.Empty;
+        /// <summary>
+        /// Repository entry the cached kind was derived from; null when the cached kind was not
+        /// derived (nothing cached yet, or a value stored through the setter).
+        /// </summary>
+        private static String repotypeSource = null;
+        /// <summary>
+        /// True while the cached kind comes from the setter rather than from the configured
+        /// repositories; such a value is returned as it is and never derived again.
+        /// </summary>
+        private static bool repotypeFixed = false;
+        /// <summary>
+        /// Guards repotype, repotypeSource and repotypeFixed, which are read and written from
+        /// more than one thread.
+        /// </summary>
+        private static readonly object repotypeLock = new object();
         public static String RepoType
         {
             get
             {
-                // Environment here resolves to the Tvsu.Environment namespace, not
-                // System.Environment. Derivation runs only when nothing is cached and the first
-                // local repository entry exists and is non-empty; otherwise String.Empty is
-                // returned and checked again on the next read.
-                if ((String.Empty == repotype) &&
-                        (Environment.EnvironmentManager.Instance.AryStrLocalRepositories != null) &&
-                        (Environment.EnvironmentManager.Instance.AryStrLocalRepositories.Length > 0) &&
-                        (Environment.EnvironmentManager.Instance.AryStrLocalRepositories[0] != null) &&
-                        (Environment.EnvironmentManager.Instance.AryStrLocalRepositories[0].Length > 0))
-                {
-                    // Upper-casing makes the prefix test case-insensitive: "supportcenter_01"
-                    // gives "support", while "C:\Repo" gives "local".
-                    if (Environment.EnvironmentManager.Instance.AryStrLocalRepositories[0].ToUpper().StartsWith("SUPPORTCENTER"))
+                // A value stored through the setter is returned as it is. Otherwise the first
+                // non-empty local repository entry decides the kind, and the kind is derived
+                // again whenever that entry differs from the one the cached kind came from.
+                // When no usable entry exists the cached kind (String.Empty if none) is
+                // returned and the check runs again on the next read.
+                lock (repotypeLock)
+                {
+                    if (repotypeFixed)
                     {
-                        repotype = "support";
+                        return repotype;
                     }
-                    else
-                        repotype = "local";
-                }
-                return repotype;
-            }
-            // A value set here is kept by the getter; setting String.Empty makes the getter derive
-            // it again.
+                    String repository = FindFirstLocalRepository();
+                    if (null == repository)
+                    {
+                        return repotype;
+                    }
+                    if ((String.Empty == repotype) ||
+                            !String.Equals(repository, repotypeSource, StringComparison.Ordinal))
+                    {
+                        repotype = ClassifyRepository(repository);
+                        repotypeSource = repository;
+                    }
+                    return repotype;
+                }
+            }
+            // A non-empty value (or null) set here is kept by the getter and never derived again,
+            // even when the configured repositories change; setting String.Empty drops the cached
+            // kind so the getter derives it from the configured repositories on the next read.
             set
             {
-                repotype = value;
-            }
+                lock (repotypeLock)
+                {
+                    repotype = value;
+                    repotypeSource = null;
+                    repotypeFixed = (String.Empty != value);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first configured local repository entry that is neither null nor empty, or
+        /// null when there is no such entry. Later entries are only consulted when the earlier
+        /// ones are unusable.
+        /// </summary>
+        private static String FindFirstLocalRepository()
+        {
+            // Environment here resolves to the Tvsu.Environment namespace, not
+            // System.Environment.
+            var repositories = Environment.EnvironmentManager.Instance.AryStrLocalRepositories;
+            if (repositories == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < repositories.Length; i++)
+            {
+                String repository = repositories[i];
+                if ((repository != null) && (repository.Length > 0))
+                {
+                    return repository;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Maps a repository entry to the kind reported by RepoType.
+        /// </summary>
+        private static String ClassifyRepository(String repository)
+        {
+            // Upper-casing makes the prefix test case-insensitive: "supportcenter_01"
+            // gives "support", while "C:\Repo" gives "local".
+            if (repository.ToUpper().StartsWith("SUPPORTCENTER"))
+            {
+                return "support";
+            }
+            return "local";
         }
         /// <summary>
         /// Failures while creating the agent are swallowed; later event calls retry creation, since
